Beyond Dual Blade Slash, the melee spell tests only ever check refusals. Piercing Step, Spinning Maelstrom and Returning Throw are never cast with a weapon their rule accepts. So nothing checks that those casts go through, are charged exactly once, respect the cooldown, or stop with no cost when the weapon is lost mid-cast.

The refusal tests also never check that a refused cast costs nothing. No test checks that a refused cast leaves no cooldown behind.

These are the paths players actually use, so they need coverage as strong as the Dual Blade Slash path has.

Every accepted-cast test today uses one setup: a sword in the right hand, a dagger in the left, and Dual Blade Slash. That setup is behind the cooldown test, the charged-once test, the longer-cooldown test and the equipment-lost test. Apart from Shadowstep's own refusal test, the other spells are cast only in `Each_equipment_rule_refuses_with_its_own_text`, which equips a wrong or missing weapon and checks the popup text. Each of their equipment rules therefore has one tested side. If Piercing Step refused a Halberd, or Spinning Maelstrom charged twice, every test would still pass.

The refusal theory is also thin. It asserts `World.Cast(spell)` is false and that the popup text appears within 0.2 s. It never checks that mana and stamina are untouched or that no "Casting" line was printed. Only the Dual Blade Slash refusal test checks mana, and it does not check stamina. Shadowstep's refusal checks only the text.

I want the accepting side of the rules that the refusal rows already name. I will drive it through the same World helpers the file uses: `World.Equip`, `World.Cast`, `World.CastAndRun`, `World.Run`, `World.TakeOutput` and `Player.Unequip`.

The setups come from the refusal texts themselves. Piercing Step needs "a spear or polearm", so a polearm fits. The file already equips polearms under the name Halberd. Spinning Maelstrom accepts "a sword, axe, hammer, dagger, spear or polearm", so a sword, a dagger and a polearm give three rows. Returning Throw needs "a dagger, axe, hammer or scythe", so a dagger fits. Every row uses only the right hand, which keeps the rows uniform and makes losing the weapon a single `Player.Unequip(WeaponHand.Right)`.

I leave Aegis Stance out. Its rule wants a shield in the off-hand, and nothing in this file equips one. I leave Shadowstep out because its rule is about ground, not weapons.

I share the rows through a static `AcceptedSetups` property used with `MemberData`, not by repeating `InlineData` on three theories. Each row carries the spell id, the name its lines print, and the weapon. The name is needed because the casting line uses the readable name: Dual Blade Slash prints "Casting Dual Blade Slash", and the refusals print "Spinning Maelstrom" and "Returning Throw". I move the existing rule "None leaves the hand empty, a polearm is a Halberd, anything else passes null" into a small `EquipRight` helper. The refusal theory and the new theories then equip weapons the same way, and the comment moves with the helper so it stays true.

For the cost, I do not hard-code numbers I cannot see. The charged test pins Dual Blade Slash at 10 mana and 15 stamina, but nothing here gives the others' costs. `World.Spell(id)` returns the spell's `SpellData`, which has `manaCost` and `castTime`, as the stray-spell test shows.

The new theory expects "Casting {name} for the player: paid {manaCost} mana" and mana equal to `maxMana - manaCost`. This probably holds because the catalog writes each spell's cost onto its data. If the plugin ever charged something other than what the spell advertises, this test would catch it.

I leave stamina out of the accepted theory, since I have no expected value for it. I do keep the check that "[pop] Player casts" is absent. That line is how the file already shows the game's own completion was skipped.

"Charged once" currently means only that after one second the mana is down by exactly 10 and the stamina by exactly 15. A spell that charged again later would slip past that window. So both the Dual Blade Slash test and the new theory run another full second afterwards. They then assert no second "Casting" line and no further change to mana, plus stamina for Dual Blade Slash.

For example, Dual Blade Slash today gives mana `maxMana - 10` after `CastAndRun(…, 1f)`, and nothing more is looked at. With the extra second, a repeat charge would show as `maxMana - 20` and fail. For Piercing Step with a Halberd, the run lasts `castTime + 1` seconds, and the same two checks follow.

Running for `castTime + 1f`, not a flat 1 s, matters because I do not know the other cast times. A spell with a long cast could otherwise not finish inside the window.

The cooldown check for the new setups follows the existing longer-cooldown test. It sets the shared `def.Cooldown` to 1.5 s and restores it in `finally`. That test proves only that the cast is refused after the spell has run. It never shows the cooldown actually ending.

With cast time c, the spell completes at c and the cooldown runs until c + 1.5. The new theory casts and runs for c + 0.5. It then expects a refusal whose text contains "{id} refused: on cooldown", taken with `TakeOutput` as the existing cooldown test does. After another 1.5 s, at c + 2.0, it expects the cast to be accepted again. That leaves a second of margin before the cooldown ends and half a second after it.

The lost-weapon theory generalizes `Equipment_lost_before_completion_…`. It equips, asserts the cast is accepted, unequips the right hand and runs for `castTime + 1f`. It then expects no "Casting {name}" line, full mana and full stamina. With the only weapon gone, each rule that accepted the cast now fails: Maelstrom has no weapon in hand, Piercing Step no spear, and Returning Throw no right-hand weapon.

This relies on none of these spells completing inside the `Cast` call itself. That is probably true, since Dual Blade Slash does not, and the game's casts run over time.

Two smaller gaps close alongside. The refusal theory gains assertions of no "Casting" text, full mana and full stamina. The Dual Blade Slash refusal gains the stamina check, and the Shadowstep refusal gains the mana check.

A new fact, `A_refused_cast_starts_no_cooldown`, covers the other gap. It casts Dual Blade Slash with empty hands and expects the "not dual wielding." refusal. It then equips the sword and dagger and expects the very next cast to be accepted. If a refusal wrongly started the cooldown, the second cast would be refused "on cooldown" instead.

None of this loosens an existing assertion. The refusal theory keeps its popup check on the same 0.2 s of output, now held in a local. The Dual Blade Slash tests keep every assertion they had and only gain more.

Shared state stays as the file expects. Cooldowns are restored in `finally`, and all other changes go through the World helpers and `Player.Unequip`, which the file already uses between tests without restoring anything afterwards.

@@ -32,6 +32,21 @@
             "MeleeSpell_Shadowstep", "MeleeSpell_WhirlingMaelstrom", "MeleeSpell_ReturningEdge",
         };
 
+        /// <summary>
+        /// Spell name, the name its lines show, and a right-hand weapon its equipment rule accepts
+        /// on its own. These rows are the accepting side of the rules whose refusals
+        /// Each_equipment_rule_refuses_with_its_own_text covers; each carries its only weapon in
+        /// the right hand, so unequipping that hand breaks the rule again.
+        /// </summary>
+        public static IEnumerable<object[]> AcceptedSetups => new[]
+        {
+            new object[] { "MeleeSpell_PiercingStep", "Piercing Step", ItemType.Polearm },
+            new object[] { "MeleeSpell_WhirlingMaelstrom", "Spinning Maelstrom", ItemType.Sword },
+            new object[] { "MeleeSpell_WhirlingMaelstrom", "Spinning Maelstrom", ItemType.Dagger },
+            new object[] { "MeleeSpell_WhirlingMaelstrom", "Spinning Maelstrom", ItemType.Polearm },
+            new object[] { "MeleeSpell_ReturningEdge", "Returning Throw", ItemType.Dagger },
+        };
+
         public CastFlowTests(World world) : base(world)
         {
         }
@@ -158,6 +173,7 @@
             Assert.False(agent.isStopped);
             Assert.True(Player.transform.position.x > 2f);
             Assert.Equal(Player.maxMana, Player.mana);
+            Assert.Equal(Player.maxStamina, Player.stamina);
         }
 
         [Theory]
@@ -171,13 +187,23 @@
         [InlineData("MeleeSpell_ReturningEdge", ItemType.Polearm, "Returning Throw needs a dagger, axe, hammer or scythe")]
         public void Each_equipment_rule_refuses_with_its_own_text(string spell, ItemType weapon, string text)
         {
+            EquipRight(weapon);
+
+            Assert.False(World.Cast(spell));
+            string output = World.Run(0.2f);
+
+            Assert.Contains("[pop] Melee Spells: " + text, output);
+            // A refusal neither starts the spell nor charges anything.
+            Assert.DoesNotContain("Casting", output);
+            Assert.Equal(Player.maxMana, Player.mana);
+            Assert.Equal(Player.maxStamina, Player.stamina);
+        }
+
+        private void EquipRight(ItemType weapon)
+        {
             // ItemType.None leaves the right hand empty; a polearm is equipped under the name
             // Halberd, and every other weapon passes null.
             if (weapon != ItemType.None) World.Equip(WeaponHand.Right, weapon, weapon == ItemType.Polearm ? "Halberd" : null);
-
-            Assert.False(World.Cast(spell));
-
-            Assert.Contains("[pop] Melee Spells: " + text, World.Run(0.2f));
         }
 
         [Fact]
@@ -193,6 +219,7 @@
 
                 Assert.False(World.Cast("MeleeSpell_Shadowstep"));
                 Assert.Contains("[pop] Melee Spells: Shadowstep needs ground under the cursor", World.Run(0.1f));
+                Assert.Equal(Player.maxMana, Player.mana);
             }
             finally
             {
@@ -218,6 +245,19 @@
         }
 
         [Fact]
+        public void A_refused_cast_starts_no_cooldown()
+        {
+            // Refused for want of weapons; once both hands are armed the very next cast must be
+            // accepted, so the refusal left no cooldown behind.
+            Assert.False(World.Cast("MeleeSpell_DualBladeSlash"));
+            Assert.Contains("MeleeSpell_DualBladeSlash refused: not dual wielding.", World.TakeOutput());
+            World.Equip(WeaponHand.Right, ItemType.Sword);
+            World.Equip(WeaponHand.Left, ItemType.Dagger);
+
+            Assert.True(World.Cast("MeleeSpell_DualBladeSlash"));
+        }
+
+        [Fact]
         public void A_completed_cast_is_charged_once_and_the_games_own_completion_is_skipped()
         {
             World.Equip(WeaponHand.Right, ItemType.Sword);
@@ -231,6 +271,35 @@
             Assert.Equal(Player.maxMana - 10, Player.mana);
             Assert.Equal(Player.maxStamina - 15, Player.stamina);
             Assert.DoesNotContain("[pop] Player casts", output);
+
+            // Another second of running must neither repeat the spell nor charge it again.
+            output = World.Run(1f);
+            Assert.DoesNotContain("Casting Dual Blade Slash", output);
+            Assert.Equal(Player.maxMana - 10, Player.mana);
+            Assert.Equal(Player.maxStamina - 15, Player.stamina);
+        }
+
+        [Theory]
+        [MemberData(nameof(AcceptedSetups))]
+        public void Each_accepted_setup_is_cast_and_charged_once(string spell, string name, ItemType weapon)
+        {
+            EquipRight(weapon);
+            SpellData data = World.Spell(spell);
+
+            // Running one second past the cast time lets every spell complete, however long it
+            // takes to cast.
+            string output = World.CastAndRun(spell, data.castTime + 1f);
+
+            // The plugin's own line names the spell and the mana it paid, which is the cost on the
+            // spell's data; the game's own completion, which prints "[pop] Player casts", is skipped.
+            Assert.Contains("Casting " + name + " for the player: paid " + data.manaCost + " mana", output);
+            Assert.Equal(Player.maxMana - data.manaCost, Player.mana);
+            Assert.DoesNotContain("[pop] Player casts", output);
+
+            // Another second of running must neither repeat the spell nor charge it again.
+            output = World.Run(1f);
+            Assert.DoesNotContain("Casting " + name, output);
+            Assert.Equal(Player.maxMana - data.manaCost, Player.mana);
         }
 
         [Fact]
@@ -257,6 +326,34 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(AcceptedSetups))]
+        public void Each_accepted_setup_is_refused_on_cooldown_after_it_has_run_and_accepted_once_it_ends(string spell, string name, ItemType weapon)
+        {
+            EquipRight(weapon);
+            MeleeSpellDef def = SpellCatalog.Spells.Find(d => d.Id == spell);
+            float cooldown = def.Cooldown;
+            // The shared catalog entry gets a 1.5 s cooldown, restored in the finally block. The
+            // spell completes at its cast time, so the cooldown runs until cast time + 1.5 s:
+            // refused at cast time + 0.5 s, accepted again at cast time + 2 s.
+            def.Cooldown = 1.5f;
+            try
+            {
+                float castTime = World.Spell(spell).castTime;
+                Assert.Contains("Casting " + name, World.CastAndRun(spell, castTime + 0.5f));
+
+                Assert.False(World.Cast(spell));
+                Assert.Contains(spell + " refused: on cooldown", World.TakeOutput());
+
+                World.Run(1.5f);
+                Assert.True(World.Cast(spell));
+            }
+            finally
+            {
+                def.Cooldown = cooldown;
+            }
+        }
+
         [Fact]
         public void Equipment_lost_before_completion_ends_the_spell_with_no_effect_and_no_cost()
         {
@@ -271,6 +368,24 @@
 
             Assert.DoesNotContain("Casting Dual Blade Slash", output);
             Assert.Equal(Player.maxMana, Player.mana);
+        }
+
+        [Theory]
+        [MemberData(nameof(AcceptedSetups))]
+        public void Each_accepted_setup_ends_with_no_effect_and_no_cost_when_its_weapon_is_lost(string spell, string name, ItemType weapon)
+        {
+            EquipRight(weapon);
+            Assert.True(World.Cast(spell));
+            // Every setup carries its only weapon in the right hand, so taking it away breaks the
+            // rule that accepted the cast; the spell must then end without its "Casting" line and
+            // without any charge.
+            Player.Unequip(WeaponHand.Right);
+
+            string output = World.Run(World.Spell(spell).castTime + 1f);
+
+            Assert.DoesNotContain("Casting " + name, output);
+            Assert.Equal(Player.maxMana, Player.mana);
+            Assert.Equal(Player.maxStamina, Player.stamina);
         }
 
         [Fact]
